The call details screen breaks when a location's notes change underneath it. If a note update arrives while the location has no note list, the refresh throws and old rows stay, although opening the screen for such a location works. Tapping an unsaved note that has left the location then throws too, or opens the editor on a position that matches nothing. A refresh should show an empty list in that case, and such a tap should bring the rows up to date without opening the editor. With no location selected, the title should read "Call Details".

The screen builds its rows in two places, and the two do not agree. Init checks whether UserLocation.NoteList is null and settles for an empty collection when it is. NoteUpdated, which does the same job when a message arrives, passes UserLocation.NoteList straight to OrderByDescending. So a location without a note list is an ordinary state when the screen opens and a crash when it refreshes.

The failure also leaves something behind. OrderByDescending throws before the assignment to NoteList happens, so the property keeps its previous collection and RaiseAllPropertiesChanged is never reached. The user still sees rows for notes the location no longer holds. That matters because a tapped row is passed to EditNote, which goes back to the location to find it.

EditNote treats a note with NoteId 0 specially: it has no id, so its position in the location's list identifies it. The present lines call IndexOf on that list without asking whether it exists or whether the note was found. A missing list throws, and an absent note gives -1, which goes to the editor as the index together with noteId 0. That pair identifies nothing. What the editor does with it still has to be checked, but it cannot be the note the user tapped.

Take a location with two notes: one with NoteId 12 created at 9:00, and an unsaved one with NoteId 0 created at 10:00. The rows show the 10:00 note first. Now the location's list becomes null and a message arrives. Under the present lines the handler throws ArgumentNullException and both rows remain. Tapping the 10:00 row then throws NullReferenceException at IndexOf. Under the new lines the message produces an empty NoteList, so there is no stale row to tap.

The second example needs no null at all. Start from the same two rows, but the location's list now holds only the 9:00 note and no message has been handled yet. Tapping the 10:00 row today computes -1 and opens the editor with noteId 0 and index -1. With the new lines the same -1 reloads the rows, leaving just the 9:00 note, and the editor stays closed. The user sees why the tap led nowhere, because the row disappears.

The cause of the first fault is duplication, so I want one method that turns the location's current notes into rows, used by Init, by NoteUpdated and by the stale tap. I could repeat the null check inside NoteUpdated, but that would leave two versions of one rule, which is how they drifted apart. LoadNotes holds the rule once: no location or no list means an empty collection, otherwise a new collection sorted by CreatedDateTime, newest first.

Init becomes shorter as a result. At present it fills an unsorted collection note by note and then replaces it with a sorted one, so NoteList is assigned twice and raises its change notification twice. The intermediate copy serves no purpose, since OrderByDescending already feeds a fresh collection. After the change it is assigned once. The final contents are the same, including the original order of notes that share a CreatedDateTime, because the sort is stable.

For the stale tap I considered searching for a replacement note, for instance by CreatedDateTime. I reject that: two unsaved notes can share a time, and opening the wrong one for editing is worse than opening none. Reloading is honest and cheap. If the location holds a newly built object for the same note, the lookup may miss it, depending on how UserLocationNote defines equality. The reload then puts the current object in the row, and a second tap finds it.

Notes with a real id stay on their present path. They go to the editor with their NoteId and index -1, where -1 only says that the position is not in use. I do not check whether such a note is still in the location, because the id is passed on for the editor to resolve and that lookup is probably its business. The new check therefore belongs inside the NoteId 0 branch and nowhere else.

The title needs attention as well. NoteUpdated ends with RaiseAllPropertiesChanged, which invites the view to read LocationNameLabel again, and that getter dereferences UserLocation. If LoadNotes accepts an absent location while the label does not, the failure merely moves a step further on. So without a location the label gives "Call Details". With one it is built as before: a location named Depot still gives "Depot - Call Details".

I also thought about having the message handler close the screen when the location is gone. I prefer not to: the message can probably reach an instance that is not in front, since the editor itself navigates to this list and several instances may exist at once. Closing from there is harder to reason about than showing nothing. The view on the droid side is an activity typed on this view model, and it needs no change, because the public properties and commands keep their names and types.

Tests should pin down four things. A NoteUpdatedMessage with a null NoteList leaves an empty, non-null collection and does not throw. Tapping a NoteId 0 note absent from the location requests no navigation and leaves NoteList matching the location's notes, newest first. Tapping one that is present still navigates with its position in the location's own unsorted list, so in the first example, if the 10:00 note is stored second, the index is 1 even though its row is first. Finally, the title is checked with and without a location. The comments on the list and on EditNote have to mention the reload, otherwise they would describe only part of what happens.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected location's notes, titled as call details, newest first, and opens
  * LocationNoteViewModel to create or edit one. NoteList is a sorted copy of UserLocation.NoteList,
- * taken in Init and rebuilt on every NoteUpdatedMessage. That message is published both by the
+ * taken in Init and rebuilt on every NoteUpdatedMessage, and also when a tapped unsaved note is no
+ * longer among the location's notes. NoteUpdatedMessage is published both by the
  * note editor after saving and by the account history resend. The subscription opened in the
  * constructor lasts until Dispose.
  */
@@ -49,9 +50,12 @@
         }
 
         /// <summary>
-        /// Example: a location named Depot gives "Depot - Call Details".
+        /// Example: a location named Depot gives "Depot - Call Details". Without a location the
+        /// label is just "Call Details".
         /// </summary>
-        public string LocationNameLabel => UserLocation.Name + " - Call Details";
+        public string LocationNameLabel => UserLocation == null
+            ? "Call Details"
+            : UserLocation.Name + " - Call Details";
 
         /// <summary>
         /// When UserLocation is missing, Init closes and leaves NoteList null.
@@ -65,24 +69,26 @@
                 return;
             }
 
-            // Notes are copied into a new collection, so the view never binds to the location's
-            // own list.
-            if (UserLocation.NoteList != null)
+            LoadNotes();
+        }
+
+        /// <summary>
+        /// Rebuilds NoteList from the location's current notes. A missing location or a missing
+        /// note list gives an empty NoteList.
+        /// </summary>
+        private void LoadNotes()
+        {
+            var notes = UserLocation?.NoteList;
+            if (notes == null)
             {
                 NoteList = new ObservableCollection<UserLocationNote>();
-                foreach (var note in UserLocation.NoteList)
-                {
-                    NoteList.Add(note);
-                }
-            }
-            else
-            {
-                NoteList = new ObservableCollection<UserLocationNote>();
+                return;
             }
 
-            // Replaces the copy with one sorted newest first. Notes with the same CreatedDateTime
-            // keep their original order.
-            NoteList = new ObservableCollection<UserLocationNote>(NoteList.OrderByDescending(s => s.CreatedDateTime));
+            // Notes are copied into a new collection, so the view never binds to the location's
+            // own list. The copy is sorted newest first. Notes with the same CreatedDateTime keep
+            // their original order.
+            NoteList = new ObservableCollection<UserLocationNote>(notes.OrderByDescending(s => s.CreatedDateTime));
         }
 
         public ICommand EditNoteCommand
@@ -116,7 +122,7 @@
         /// </summary>
         void NoteUpdated(NoteUpdatedMessage message)
         {
-            NoteList = new ObservableCollection<UserLocationNote>(UserLocation.NoteList.OrderByDescending(s => s.CreatedDateTime));
+            LoadNotes();
             this.RaiseAllPropertiesChanged();
         }
 
@@ -133,7 +139,8 @@
 
         /// <summary>
         /// A note with NoteId 0 has no id yet, so it is found by its position in
-        /// UserLocation.NoteList (NoteList shows the notes newest first). Notes with an id pass
+        /// UserLocation.NoteList (NoteList shows the notes newest first). When it is no longer
+        /// there, the rows are reloaded and the editor is not opened. Notes with an id pass
         /// index -1.
         /// </summary>
         private void EditNote(UserLocationNote note)
@@ -142,10 +149,18 @@
             {
                 if(note.NoteId == 0)
                 {
-                    var list = UserLocation.NoteList;
-                    // IndexOf searches the location's unsorted list and yields -1 when the note is
-                    // absent.
-                    var idx = list.IndexOf(note);
+                    // IndexOf searches the location's unsorted list. The result is -1 when the note
+                    // is absent or the location has no list any more.
+                    var list = UserLocation?.NoteList;
+                    var idx = list?.IndexOf(note) ?? -1;
+                    if (idx < 0)
+                    {
+                        // The tapped row is out of date, and without an id or a position the editor
+                        // could not tell which note is meant.
+                        LoadNotes();
+                        return;
+                    }
+
                     ShowViewModel<LocationNoteViewModel>(new { noteId = note.NoteId, index = idx });
                 }
                 else
